Every record or achievement story goes out on the platform's feed, and the player has no say in it. The game should be able to turn these stories off for a player and remember that choice on the device. Until someone turns them off, publishing stays as it is.

PublishFeed currently starts building its argument array from type and msgs as soon as it is called, with no condition in front. Ball calls it with "break_record" and the player's name, and AchieveData calls it with "get_achievement", so personal news goes out in the player's name whenever the game decides to send it. Nothing among the bridge's public fields (cookie, platId, platToken) holds a preference about that.

I could make each caller ask before publishing, but then every new kind of story has to remember to do the same. The check belongs at the top of PublishFeed, where all stories pass through, and callers keep the signature they use now. I make the choice a static property, FeedOn, because it belongs to the player and not to one platform object, so a settings screen can read or set it without going through an instance. It is kept in PlayerPrefs, which comes with the UnityEngine import. The setter saves at once, so the choice is not lost if the game is killed soon afterwards.

The default matters most. A device that has never stored the key reads 1, so FeedOn is true and nothing changes for existing players. Take PublishFeed("break_record", …) with a name and "12". Today it builds a three-element array starting with "break_record" and carries on. With the key absent or set to 1 it does exactly the same. With FeedOn set to false the key holds 0 and the method returns before building anything. The choice is per device and not per account, so two players sharing a phone share it; platId can still be unset before login, which makes it a poor part of the key.

The method is virtual, so a platform class that overrides it without calling the base would have to check FeedOn itself; that still has to be checked. The settings screen also needs a switch that sets the property, which is separate work. A test should pin down three things: FeedOn is true with no stored key, a false value survives being read back, and no story leaves while it is false.

@@ -41,6 +41,18 @@
 	public string platId;
 	public string platToken;
 
+	// PlayerPrefs key of the player's choice about feed stories; without it they are published
+	private const string FEED_PREF = "PublishFeedOn";
+
+	/// <summary>Whether stories go out on the platform's feed: the player's choice, kept on this device.</summary>
+	public static bool FeedOn {
+		get { return PlayerPrefs.GetInt(FEED_PREF, 1) != 0; }
+		set {
+			PlayerPrefs.SetInt(FEED_PREF, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	/// <summary>Keeps the session cookie; a web page gets it too.</summary>
 	public virtual void SetCookie(string cookie) {
 		this.cookie = cookie;
@@ -56,8 +68,12 @@
 		Debug.Log("[IPlatform.PlatformServerMsg] " + GetType().Name + " " + platId);
 	}
 
-	/// <summary>Publishes a story (a record, an achievement) on the platform's feed.</summary>
+	/// <summary>
+	/// Publishes a story (a record, an achievement) on the platform's feed, unless the player has
+	/// turned stories off (FeedOn).
+	/// </summary>
 	public virtual void PublishFeed(string type, string[] msgs) {
+		if (!FeedOn) return;
 		string[] args = new string[(msgs == null ? 0 : msgs.Length) + 1];
 		args[0] = type;
 		if (msgs != null) msgs.CopyTo(args, 1);
